In PVE the mount building swaps the player's unit onto its active weapon on each update. Once every local mount has attacked, the updates stop and the player is left holding the last mount weapon. The player should get back the weapon they held before the mounts took over.

Each update parses the player's currently equipped mount from the `UnitSlotMono`. It then looks for the first `MountVo` in `LocalMountVoList` that has not attacked yet. If there is one, it equips `GetCurrentActiveWeapon()` and dispatches that mount's update. When none is left, `nextMount` is null and the method simply returns. Nothing ever reverses the `EquipWeapon` calls, so the mount weapon stays on the player for the rest of the session.

The fix is to record what the slot held the first time a mount weapon is about to be equipped, then equip that value again when the list is exhausted. `GetCurrentlyEquippedMounts()` returns the string the slot currently holds, and `EquipWeapon` takes the same kind of string as `toEquip`, so one string field is enough. I capture it only while the field is empty. Later updates re-equip the active mount weapon every frame and must not overwrite the saved value with a mount weapon. After restoring, I clear the field, so the restore runs once and not on every following update. A later batch of mounts would then capture afresh. I rejected reading the original weapon from the player's unit model, because the slot is the only place this command already reads and writes equipment.

Take a player holding "MountM60" when the building appears. Today, after the last mount has attacked, the slot keeps whatever `GetCurrentActiveWeapon()` last returned, for example "KM50". With the change, the first mount update stores "MountM60", and the first update that finds no pending mount equips "MountM60" again and returns.

The restored value is safe for the `Enum.Parse` at the top of the next update. It is exactly the string that same parse already accepted on the first update, before anything was captured. The growth-factor logic and the dispatch calls are untouched, because the restore happens on the early-return path. A test should pin down three things: restore happens exactly once, the capture is not overwritten by the repeated per-frame equips, and nothing is restored if no mount was ever equipped.

@@ -31,6 +31,8 @@
 
         private PlayerSoldier _playerSoldier;
         private MountHqBuildingMono _mountHqBuildingMono;
+        // Weapon the player held before the first mount was equipped; restored once every mount has attacked.
+        private string _equippedBeforeMounts;
 
         protected override void OnUpdate()
         {
@@ -59,12 +61,23 @@
                 var currentMount = (MountsEnum)System.Enum.Parse(typeof(MountsEnum), unitSlot.GetCurrentlyEquippedMounts());
             
                 // The next mount is the first one that has not attacked yet; once all have, the
-                // update stops here without equipping anything.
+                // weapon held before the mounts is equipped again and the update stops here.
                 var nextMount = _mountHqBuildingMono.LocalMountVoList.FirstOrDefault(m => !(m as MountVo).IsAttackingOnce) as MountVo;
                 if (nextMount == null)
+                {
+                    if (_equippedBeforeMounts != null)
+                    {
+                        unitSlot.EquipWeapon(_equippedBeforeMounts);
+                        _equippedBeforeMounts = null;
+                    }
                     return;
+                }
                 
-                var toEquip = _mountHqBuildingMono.GetCurrentActiveWeapon();                
+                var toEquip = _mountHqBuildingMono.GetCurrentActiveWeapon();
+
+                // Remember the player's own weapon only before the first mount weapon replaces it.
+                if (_equippedBeforeMounts == null)
+                    _equippedBeforeMounts = unitSlot.GetCurrentlyEquippedMounts();
                     
                 unitSlot.EquipWeapon(toEquip);
 
